The time value handed to the collect layer only ever counts whole seconds since 1970 UTC, so two events within the same second carry the same time and cannot be ordered or spaced afterwards. Let whoever creates the data object choose whole milliseconds instead, and let them read back which unit was chosen. Seconds must stay the default, so existing creation code keeps producing the same numbers. Milliseconds should follow the same rules as seconds for UTC conversion and for dropping fractions. A unit that is neither of the two should raise an error when the time is read.

The Ticks property takes the server time and passes it through UnixTicks, which converts the value to UTC, subtracts the 1970 base time and casts TotalSeconds to long. Everything below one second is lost in that cast. The comment in the getter already warns that the name misleads and that the number is in seconds, but the object offers no way to ask for anything finer.

The loss matters because this number is the time the class supplies to the collect layer. Two readings taken 300 milliseconds apart usually come out identical, so nobody can tell afterwards which came first or how far apart they were. The precision may well be present in the DateTime that GetTime(true) returns; how finely ServerTime really tracks the clock still has to be checked, but the conversion here discards it either way.

I don't want to switch Ticks to milliseconds outright. Whatever receives the value probably expects seconds, and a number a thousand times larger would be read as a date far in the future. The finer unit therefore has to be something the creator asks for. The program creates this object with new PGCollectDependData() and assigns it to dependData, so the parameterless constructor has to remain and has to mean seconds.

I make the unit a constructor argument held in a readonly field, not a settable property. If the unit could change while the object is in use, a batch of collected values could mix seconds and milliseconds with nothing to tell them apart. Fixing it at construction means every value from one object has one meaning. It also sits comfortably with the header's promise that nothing is cached: the unit is configuration, while the time itself is still fetched on each read. I write two explicit constructors instead of one with an optional parameter, so that a real parameterless constructor continues to exist for anything that creates the object by reflection or through a generic constraint.

A small enum with Seconds and Milliseconds expresses the choice better than a bool. A bare true at the place of construction would say nothing about units, and this file already has one name, Ticks, that suggests the wrong one. Seconds comes first, so it is also the enum's zero value, which agrees with the default. I also expose the chosen unit as a read-only TimeUnit property on the class. It stays off IPGCollectDependData, since extending the interface would force a change on any other implementation.

The conversion belongs in ExDatetime beside UnixTicks, because that is where the rules about the base time and UTC already live. UnixTicks keeps its name, signature and body, since other code may call it directly on a DateTime. A sibling, UnixMilliseconds, does the same ToUniversalTime call and the same subtraction from BaseTime, and UnixTime picks between the two according to the unit. The getter then makes a single call and contains no arithmetic of its own.

For milliseconds I divide the TimeSpan's Ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. Both operands are long, so the result never passes through a double, and present-day spans counted in 100-nanosecond units are already larger than a double can hold exactly. Integer division in C# truncates toward zero, which is the same direction as the cast from double to long in UnixTicks. I leave the seconds path as it is, because its existing results should not move at all.

Take a UTC DateTime of 1970-01-01 00:01:30.700. Today UnixTicks gives 90, as the comment in that method says, and no call yields the remaining 700 milliseconds. With the new conversions the seconds unit still gives 90 and the milliseconds unit gives 90700. A second event at 00:01:30.900 also gives 90 in seconds but 90900 in milliseconds, so the order and the gap of 200 milliseconds both survive.

Times before 1970 are the case where the rounding direction shows. Half a second before the base time gives 0 in seconds, since the cast truncates toward zero, and -500 in milliseconds. A value 90.7 seconds before it gives -90 and -90700. An Unspecified kind is treated as local in both units, because both go through ToUniversalTime. If the server time happens to be Unspecified but really holds UTC, the milliseconds value is shifted by exactly the same offset as the seconds value, so the two units at least never disagree about the time zone.

An enum variable in C# can hold a number that matches no member, so UnixTime needs an answer for that. Falling back to seconds would hide the mistake inside numbers that look plausible, so it throws ArgumentOutOfRangeException. The constructor does not check the value, which means a bad cast surfaces on the first read of Ticks and not at creation. I accept that: the usual way to get there is an explicit cast, and keeping the decision in one switch means a later unit has a single place to be handled.

Several comments have to follow the behaviour. The header describes only a conversion to whole seconds, and the comment in the getter says flatly that the value is in seconds; both become incomplete once a choice exists. The summary on UnixTicks says it is a timestamp counted from the base time but names no unit, which becomes ambiguous as soon as a milliseconds version stands next to it, so it should say seconds.

Tests can pin most of this down on ExDatetime alone with fixed UTC values: 90.7 seconds after the base time in both units, half a second before it in both units, the base time itself giving 0 twice, and an undefined unit throwing. For the class, the parameterless constructor should report Seconds through TimeUnit, and the other constructor should report whatever it was given. Checking Ticks itself needs a ServerTime instance, so that probably belongs in a play-mode check. Before anyone selects milliseconds in the running game, the receiving side has to be confirmed to understand them.

@@ -1,8 +1,9 @@
 /*
  * Supplies device, server, channel, time, version and user values to the collect layer by reading
  * them from other singletons and constants on every property access. Nothing is cached, so each
- * read reflects the current state. ExDatetime adds a conversion from DateTime to whole seconds
- * since 1970 UTC.
+ * read reflects the current state. The unit of the time value is fixed when the object is created:
+ * whole seconds by default, or whole milliseconds. ExDatetime adds the conversions from DateTime
+ * to whole seconds or whole milliseconds since 1970 UTC.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,35 @@
 public class PGCollectDependData : IPGCollectDependData
 {
 
+    private readonly PGCollectTimeUnit timeUnit;
+
+    /// <summary>
+    /// 时间戳默认以秒为单位
+    /// </summary>
+    public PGCollectDependData()
+        : this(PGCollectTimeUnit.Seconds)
+    {
+    }
+
+    /// <summary>
+    /// 指定时间戳的单位
+    /// </summary>
+    public PGCollectDependData(PGCollectTimeUnit _timeUnit)
+    {
+        timeUnit = _timeUnit;
+    }
+
+    /// <summary>
+    /// Ticks使用的单位
+    /// </summary>
+    public PGCollectTimeUnit TimeUnit
+    {
+        get
+        {
+            return timeUnit;
+        }
+    }
+
     #region IPGCollectData implementation
 
     public string DeviceID
@@ -64,9 +94,9 @@
     {
         get
         {
-            // Despite the name, the value is in seconds, as computed by UnixTicks from the server
-            // time.
-            return ServerTime.Instance.GetTime(true).UnixTicks();
+            // Despite the name, the value counts whole seconds of the server time, or whole
+            // milliseconds if that unit was chosen at construction.
+            return ServerTime.Instance.GetTime(true).UnixTime(timeUnit);
         }
     }
 
@@ -111,6 +141,21 @@
     }
     #endregion
 
+}
+
+/// <summary>
+/// 时间戳的单位
+/// </summary>
+public enum PGCollectTimeUnit
+{
+    /// <summary>
+    /// 秒
+    /// </summary>
+    Seconds,
+    /// <summary>
+    /// 毫秒
+    /// </summary>
+    Milliseconds
 }
 
 public static class ExDatetime
@@ -130,7 +175,7 @@
         }
     }
     /// <summary>
-    /// 以Time的基础时间为0的时间戳
+    /// 以Time的基础时间为0的时间戳，单位为秒
     /// </summary>
     public static long UnixTicks(this DateTime _time)
     {
@@ -139,4 +184,28 @@
         // 1970 give negative values.
         return (long)(_time.ToUniversalTime() - BaseTime).TotalSeconds;
     }
+    /// <summary>
+    /// 以Time的基础时间为0的时间戳，单位为毫秒
+    /// </summary>
+    public static long UnixMilliseconds(this DateTime _time)
+    {
+        // Same UTC conversion as UnixTicks. The integer division truncates toward zero, as the
+        // cast there does: 90.7 seconds after 1970-01-01 UTC yields 90700.
+        return (_time.ToUniversalTime() - BaseTime).Ticks / TimeSpan.TicksPerMillisecond;
+    }
+    /// <summary>
+    /// 以Time的基础时间为0的时间戳，单位由参数指定
+    /// </summary>
+    public static long UnixTime(this DateTime _time, PGCollectTimeUnit _unit)
+    {
+        switch (_unit)
+        {
+            case PGCollectTimeUnit.Seconds:
+                return _time.UnixTicks();
+            case PGCollectTimeUnit.Milliseconds:
+                return _time.UnixMilliseconds();
+            default:
+                throw new ArgumentOutOfRangeException("_unit");
+        }
+    }
 }
